The scripted arena fight trusts its three numeric settings blindly. With enemy damage of zero or less, the player never loses hit points and the tutorial is stuck in the fight for good. With a wait time of zero or less, the player's turn is over before a slot can be pressed. With no starting hit points the fight is skipped, and the same happens when the step is entered a second time after a finished fight. The fight should always be playable and always end, with a console warning naming any unusable setting that was replaced. Settings above zero must play as they do now.

The fight is driven by one condition, `while (hpPlayerLevel > 0)`, and the only thing that moves it towards its end is the enemy turn's `hpPlayerLevel -= enemyDamage`. Both numbers are public fields that anyone can set, and nothing checks them. The comment above the loop already admits the weak spot: it finishes only if `enemyDamage` is above zero. A tutorial that cannot be left because of one bad number is a poor way to learn about that number.

Take `hpPlayerLevel` at 200 and `enemyDamage` at 0. Today each enemy turn computes 200 minus 0, the condition stays true, and the rounds repeat without end. With `enemyDamage` at -50 it is worse, because the first enemy turn leaves the player at 250 and every later one heals further. Once an unusable damage is swapped for 50, both cases run 200, 150, 100, 50, 0 and the loop ends after four rounds, exactly as with the defaults.

The wait time fails differently. `StartTimer` copies `waitSeconds` into `timer`, and `Update` subtracts the frame time and then tests `timer <= 0`. With `waitSeconds` at 0 the very next `Update` takes the timer below zero, so the turn is timed out before anyone can react. This one is easy to hit, because `waitSeconds` has no initial value in its declaration and a freshly added component therefore starts at 0. With the fallback, `timer` starts at 10 and the player has a real turn.

The starting hit points have two ways of being wrong. A configured value of zero or less skips the loop entirely, so no fight is shown. The other way needs no bad configuration at all: `hpPlayerLevel` is both the setting and the running count, so a fight played to the end leaves it at 0. If the same component is entered again, the loop is skipped in the same way. Whether the tutorial really re-enters this step I would still have to check, but the field's double role makes it fragile either way.

For that I remember the hit points the fight last started with in `startHpPlayerLevel`. A positive `hpPlayerLevel` at entry always wins and is remembered, so a caller that sets a new value between two fights gets it. A spent value on a second entry is restored from memory: a fight configured with 300 starts again at 300, not at the default 200, and no warning appears because nothing was misconfigured. Only a first entry with nothing usable falls back to 200. An entry with, say, 100 left over starts at 100, as it does today.

I could split the field in two and leave `hpPlayerLevel` as a pure setting. I decide against it because the field is public and other code may read it as the remaining hit points while the fight runs. Keeping its meaning and adding a private memory beside it is the compatible route. The program also fetches this step by type through `Step<TSBattleCycle>(lesson)`, so the class and its public field names stay as they are.

Damage and wait time are checked where they are consumed, not once at entry. If another script sets `enemyDamage` to 0 halfway through the fight, a check at entry would miss it and the loop would hang again. Checking at the point of use closes that gap, and the comment over the loop can then promise that it finishes. Writing the corrected number back into the field means the warning appears once per bad value instead of on every turn, and the damage sent to `enemyAttackToPlayer` and the amount subtracted remain the same number.

Clamping to 1 would be the obvious alternative to fallback values, but it does not give a usable tutorial: one point of damage against 200 hit points means 200 rounds, and one second is hardly time to choose. The fallbacks for damage and hit points are the values the fields already start with, now shared through constants so they cannot drift apart. Ten seconds for the wait is my own judgement, as the declaration offers nothing to go by. The countdown the player sees probably has its own duration, so it may not match the fallback, and the warning is the prompt to set both properly.

I keep a warning over an exception because a thrown error at entry would leave the player stuck too, which is the outcome to avoid. The message names the setting, the value found and the value used, and passes the component as context so it can be located from the console.

A test should pin damage of 0 and -50 to a four-round fight from 200, a wait of 0 to a turn that survives the first frame, and a first entry with 0 hit points to a start at 200. It should also enter a finished fight configured with 300 again and expect 300 without a warning, and confirm that positive values such as 200, 50 and 5 pass through unchanged and silently.

@@ -23,11 +23,30 @@
 		public TSResultWindow resultWindow;
 
 		public ArenaThingItem[] arenaThingItem;
+		private const int DefaultWaitSeconds = 10;
+		private const int DefaultEnemyDamage = 50;
+		private const int DefaultHpPlayerLevel = 200;
+
+		/// <summary>
+		/// Seconds the player has to press a slot. Zero or less leaves no time to choose, so
+		/// DefaultWaitSeconds replaces it.
+		/// </summary>
 		public int                    waitSeconds;
 		private float                 waitTime;
 
-		public int enemyDamage = 50;
-		public int hpPlayerLevel = 200;
+		/// <summary>
+		/// Hit points one enemy turn takes. Zero or less would never end the fight, so
+		/// DefaultEnemyDamage replaces it.
+		/// </summary>
+		public int enemyDamage = DefaultEnemyDamage;
+		/// <summary>
+		/// Hit points the player has left. Set before the step starts; the fight spends them.
+		/// </summary>
+		public int hpPlayerLevel = DefaultHpPlayerLevel;
+		/// <summary>
+		/// Hit points the last fight started with, zero until the step is first entered.
+		/// </summary>
+		private int startHpPlayerLevel;
 
 		private bool waitPress = true;
 		/// <summary>
@@ -41,14 +60,29 @@
 		{
 			base.EnterStep(learningSteps);
 
+			SetStartHp();
 			StartCoroutine(PlayCycle());
 		}
 
 
+		/// <summary>
+		/// Makes sure the player has hit points to lose. A finished fight leaves hpPlayerLevel at
+		/// zero, so a repeated entry starts again from the remembered value.
+		/// </summary>
+		private void SetStartHp()
+		{
+			if (hpPlayerLevel > 0 || startHpPlayerLevel <= 0)
+			{
+				startHpPlayerLevel = PositiveOrDefault(hpPlayerLevel, DefaultHpPlayerLevel, "hpPlayerLevel");
+			}
+			hpPlayerLevel = startHpPlayerLevel;
+		}
+
+
 		private IEnumerator PlayCycle()
 		{
-			// With the defaults 200 and 50 the loop runs four rounds; it finishes only if
-			// enemyDamage is above zero.
+			// With the defaults 200 and 50 the loop runs four rounds; it always finishes, because
+			// every enemy turn makes sure that enemyDamage is above zero.
 			while (hpPlayerLevel > 0)
 			{
 				yield return StartCoroutine(PlayerAttackToEnemy());
@@ -110,6 +144,8 @@
 			disableAllSlots.SendEvent();
 
 			//Атакуем игрока
+			// Checked on every turn, so a value changed during the fight cannot make it endless.
+			enemyDamage = PositiveOrDefault(enemyDamage, DefaultEnemyDamage, "enemyDamage");
 			enemyAttackToPlayer.damageCount = enemyDamage;
 			enemyAttackToPlayer.SendEvent();
 			hpPlayerLevel -= enemyDamage;
@@ -132,6 +168,7 @@
 
 		private void StartTimer()
 		{
+			waitSeconds = PositiveOrDefault(waitSeconds, DefaultWaitSeconds, "waitSeconds");
 			timer = waitSeconds;
 		}
 
@@ -139,6 +176,22 @@
 		private void StopTimer()
 		{
 			timer = float.MaxValue;
+		}
+
+
+		/// <summary>
+		/// Returns value if it is above zero, otherwise warns and returns defaultValue. Callers
+		/// store the result back, so one bad setting is reported once.
+		/// </summary>
+		private int PositiveOrDefault(int value, int defaultValue, string settingName)
+		{
+			if (value > 0)
+			{
+				return value;
+			}
+			Debug.LogWarning("TSBattleCycle: " + settingName + " must be above zero but is " + value
+				+ ", using " + defaultValue, this);
+			return defaultValue;
 		}
 
 
